The Export command in the debug viewer does nothing: the click handler lets it fall through, so messages can only be read on screen, and clearing the list loses them. Choosing Export should let the user pick a text file and save every message currently in the list, in list order, with its time, caption and readable contents. Tables should come out as column names followed by rows, and collections as one item per line. An empty list should ask for nothing, and a failed save should be reported without bringing down the host program. Clearing stays as it is.

The toolbar handler acts on exactly one command. It compares e.Command with the name of EnumToolbarDefaultButton.Delete, clears Messages and resets the binding source. Its own comment says that any other command, Export being the example it gives, falls through and does nothing. So a user who chooses Export gets no file, no dialog and no explanation.

That gap matters because of what this form is for. The header says a user close hides the form so that collected messages survive between showings, which means the list is worth keeping. But it lives only in memory, and Delete empties it. Somebody who wants to compare two runs, or pass a message on, has to copy it out of the views by hand. Export is the obvious place to fix that, since the command name already exists and the handler already knows of it.

I add a branch for Export ahead of the Delete one and turn the Delete test into an else if. The two names are different, so at most one branch runs and the body of the Delete branch is untouched. The comment about falling through has to change too, because Export no longer belongs to the commands that do nothing. One thing still has to be checked: whether the base form does something of its own for Export. The comment suggests it probably does not, but if it did, the user would meet two dialogs.

The output is one plain text file for the whole list, not a file for the selected message. The grid is a timeline, and the order of messages is often as telling as their contents. A spreadsheet or XML format would suit tables better, but the list mixes text, tables, collections and arbitrary objects, and plain text is the one form that takes all four without a reader needing a tool. UTF-8 is the safe encoding here, given that the interface itself uses Chinese captions.

Each message becomes a heading with time and caption, then its payload, then a blank line. I choose the payload's form by MessageType and not by the runtime type of Obj. A list that was recorded as an Object message should be written as an object, through its string conversion, and not be silently unrolled because it happens to be enumerable. The runtime type only serves as a check that there is really a table or a sequence to walk; a null payload of any kind drops to the last branch and gives an empty line.

Take a Text message with the caption init, the payload ready and the time 09:07:02 on 5 March 2024. Today Export matches nothing in the handler and the method simply returns. With the new branch, and a colon as the culture's time separator, the file holds [2024-03-05 09:07:02] init, then ready, then a blank line. For a DataTable message with columns Id and Name and the rows 1, a and 2, DBNull, the payload is Id and Name separated by a tab, then 1 and a, then 2 followed by a tab and nothing, because Convert.ToString turns DBNull into an empty string.

Tables have one trap. A row that is marked as deleted but not yet accepted is still in table.Rows, and reading its ItemArray throws. Such rows are skipped, otherwise a single one would spoil the whole export. Tabs or line breaks inside a cell are written as they are; this is a file for reading, not one meant to be parsed back, so I do not invent an escaping scheme for it.

Payloads are held by reference, so the file shows a table or collection as it is at the moment of export, and a lazy sequence is enumerated again. A payload's ToString or enumerator is foreign code that may throw, or may even record another debug message. I therefore loop over a copy of the list, and build the complete text before touching the disk, so a payload that fails cannot leave a half-written file or overwrite a good one.

Saving can fail for ordinary reasons, such as a file locked by an editor or a folder without write access. A debugging aid should not disturb the program it observes, so any exception from building or writing ends in a message box carrying its text. Catching Exception is broad, but the payloads can throw anything. The save dialog gets the form as its owner so that it stays in front of it. Cancelling writes nothing, and with no messages the dialog never opens.

The existing tests create the form and show it, and that path never reaches the new code. Tests worth adding would pin the payload text for each message type, a table with a deleted row, a null payload, and a list recorded as Object as against Collection. AppendPayload takes a StringBuilder and a message, so those cases need no dialog, though as a private method it has to be reached by reflection. A further check should confirm that Delete still empties the list.

@@ -5,13 +5,15 @@
  * source's CurrentChanged handler then shows one view and hides the rest. The source is bound to
  * the list only in the Load handler, so messages added earlier stay in the list and appear once
  * the form loads. A user close hides the form instead of closing it, so collected messages survive
- * between showings.
+ * between showings. The Export button writes the whole list to a text file that the user picks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EVDANO.Controls.Win.Debug
@@ -191,13 +193,85 @@
 
         private void frmDebugViewer_ToolbarButtonClick(object sender, ToolbarButtonCommandArgs e)
         {
-            // Any other command, such as Export, falls through and does nothing here.
-            if(e.Command == EnumToolbarDefaultButton.Delete.ToString())
+            // Any command other than Export and Delete falls through and does nothing here.
+            if (e.Command == EnumToolbarDefaultButton.Export.ToString())
+            {
+                this.ExportMessages();
+            }
+            else if (e.Command == EnumToolbarDefaultButton.Delete.ToString())
             {
                 // After the reset the source has no current item, so the selection handler hides
                 // every view.
                 this.Messages.Clear();
                 this.bindingSource1.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes all messages, in list order, to a UTF-8 text file that the user picks.
+        /// </summary>
+        private void ExportMessages()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "文本文件 (*.txt)|*.txt";
+                if (this.Messages.Count == 0 || dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The text is complete before the file is touched, so a failing payload leaves
+                    // no partial file. The copy allows a payload to add a message meanwhile.
+                    StringBuilder text = new StringBuilder();
+                    foreach (DebugMessage msg in this.Messages.ToArray())
+                    {
+                        text.AppendLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}", msg.Time, msg.Caption));
+                        this.AppendPayload(text, msg);
+                        text.AppendLine();
+                    }
+                    File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void AppendPayload(StringBuilder text, DebugMessage msg)
+        {
+            DataTable table = msg.Obj as DataTable;
+            System.Collections.IEnumerable items = msg.Obj as System.Collections.IEnumerable;
+            if (msg.MessageType == DebugMessageType.DataTable && table != null)
+            {
+                List<string> names = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    names.Add(column.ColumnName);
+                }
+                text.AppendLine(string.Join("\t", names.ToArray()));
+                foreach (DataRow row in table.Rows)
+                {
+                    // Reading the values of a deleted row throws.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        text.AppendLine(string.Join("\t", Array.ConvertAll<object, string>(row.ItemArray, Convert.ToString)));
+                    }
+                }
+            }
+            else if (msg.MessageType == DebugMessageType.Collection && items != null)
+            {
+                foreach (object item in items)
+                {
+                    text.AppendLine(Convert.ToString(item));
+                }
+            }
+            else
+            {
+                text.AppendLine(Convert.ToString(msg.Obj));
             }
         }
 
